An instrument snapshot is all or nothing today. If a single file on the instrument cannot be read, the whole dump stops. What is left on disk is a truncated text file under the normal snapshot name, with no "end of file" trailer. Its path is still handed back to the caller as if it were a finished snapshot.

The snapshot should carry on past an unreadable file and mark that file clearly in the dump. It should give up only when reads keep failing. A snapshot that does not complete should leave no file behind and return no path. Service staff rely on these dumps, so a silently cut-off one is misleading.

CreateFileSnapshot hands a lambda to a WorkerDialog. The lambda connects a fresh Device, builds a file name from a timestamp and the serial number, and stores `Path.Combine(folder, filename)` in the captured `outputpath`. It then opens that path with `File.CreateText` straight away. After a header, it loops over `device.GetFileList()`, skipping "dev.store" and "script". For every other entry it calls `DeviceTxtFile.OpenAndRead(device, file)` and writes the text under a "--- File :" header. It closes with the trailer. After `dlg.Run()` the method returns whatever ended up in `outputpath`.

Nothing in the loop tolerates a failing read, and that is the weakness. `OpenAndRead` is a round trip to the instrument. When one file fails, the exception leaves the lambda. The `using var writer` closes what has been written so far, and the real file name already holds a half-finished dump. The comment on `outputpath` says it stays empty only if the function fails before the file name is built. Any failure after that point leaves the path set, so the caller gets back the name of a truncated file. The caller cannot tell it apart from a good one except by its missing "end of file" line. Both the settings page and the service page take the returned string and use it as the snapshot.

Take an instrument whose list is "dev.store", "settings", "runtime", "user", where reading "runtime" throws. Today the file has the header and the "settings" section and nothing more, and its path comes back from CreateFileSnapshot if the dialog does not rethrow. With the new lines, "runtime" still gets its "--- File : runtime" header, followed by a "*** Read failed : " line carrying the exception message. "user" is read normally. Before "end of file" the trailer adds "Unreadable files : 1" and a separator line. The method returns the path of that complete file.

I want two behaviours from one change. A single unreadable file should not cost the rest of the dump. A snapshot that cannot complete should not leave a misleading file or path. The two belong together, because tolerating failures is only safe if a real breakdown still ends cleanly.

For the per-file part, I wrap only the `OpenAndRead` call in a try/catch and keep the text in a local. On success the output is exactly what it is now: header, text, blank line. On failure the file gets its header, one failure line with the message, and a blank line, and the loop continues. `context.Wait(0.5)` and the status update stay outside the try. If the worker context signals cancellation through `Wait` by throwing, which is probably how it works, that signal is not swallowed as a read failure.

Catching everything forever would be wrong. If the serial link drops, every remaining file fails, probably each after a read timeout, and the user would wait through the whole list for a dump full of failure lines. So I count failures in a row and reset the count after each good read. When the count reaches a small limit, a class constant set to 3, the catch rethrows the original exception. The snapshot then fails as it does today, but with cleanup. A lone bad file is tolerated, while a dead connection ends the run after three attempts.

For cleanup I considered wrapping the entire `using (var device ...)` block in a try/catch inside the lambda. That would mean re-indenting the whole body for no gain in clarity. Two variables declared next to `outputpath` work instead: `partpath`, the file currently being written, and `completed`. The lambda sets `completed` only after the file has its final name. `dlg.Run()` goes into a try/finally. In the finally, if `completed` is still false, the partial file is deleted and `outputpath` is reset to empty. If Run rethrows, the exception still propagates exactly as now. If it swallows the error, the method returns an empty string. Callers probably already treat empty as "no snapshot", since the old comment promised that for early failures.

This only works because the lambda has finished, and its `using var` writer has been disposed, by the time Run returns. The current method already depends on that, since it reads `outputpath` right after Run. So deleting the file in the finally does not race an open handle.

The file is written under a temporary name: the final path plus a ".part" suffix, kept as a constant. An interrupted run therefore never sits under a name that looks like a finished snapshot, even for the moment before cleanup. After `writer.Close()` the lambda deletes any existing file with the final name and moves the part file into place. It then clears `partpath`, stores the final path in `outputpath`, and sets `completed`. `File.CreateText` used to overwrite an existing file of the same name, which can happen for two snapshots in the same timestamp slot. Delete-then-move keeps that behaviour without relying on the overwrite overload of `File.Move`, which may not exist on the target framework. `using var writer` stays as it is. Disposing after an explicit `Close` is harmless, and the explicit `Close` is what frees the handle before the move.

Deleting the partial file is best effort. A small private helper returns early on an empty path, checks `File.Exists`, and swallows `IOException` and `UnauthorizedAccessException`. If the folder is locked, the original failure is still the one that surfaces from Run, not a cleanup error from the finally. If `File.CreateText` itself throws, for example because the folder is missing, `partpath` is already set but no file exists, and the helper does nothing.

The trailer change is deliberately conditional. "Unreadable files" appears only when at least one read failed. A clean snapshot is therefore byte for byte the same as today. The header, the skipped entries, the status texts and the Wait pauses all stay. Some comments become false and need mending: the file's opening description, the note on `outputpath`, the note above the skip test that says every other file is read as text, and the one before Run about the returned path.

ConnectAndReadAll and the two save routines stay untouched. They drive fixed sequences where a missing step would leave the device model inconsistent, so carrying on past a failure there would be wrong. The snapshot is a diagnostic dump, where partial information is better than none.

Tests should pin down four things. First, a device whose reads all succeed produces exactly today's text, under the final name, with no ".part" file left. Second, one failing file yields its header, the failure line with the exception message, the following files, and the unreadable count before "end of file". Third, three consecutive failures end the run: no file with either name remains, and the method returns empty or propagates the exception, depending on the dialog. Fourth, a failure followed by a success resets the counter, so two failures, a success and two more failures still complete.

@@ -4,7 +4,8 @@
  * ConnectAndReadAll connects to a named port and loads each instrument file. The two save routines
  * connect the given device without a port name, write files back and disconnect in finally.
  * CreateFileSnapshot runs its own WorkerDialog, opens a fresh device and dumps the device's files
- * as text into a new file in the given folder.
+ * as text into a new file in the given folder. A file that cannot be read is marked in the dump
+ * and the rest are still read; the output only gets its final name once the dump is complete.
  */
 namespace Spid2.Gui
 {
@@ -19,6 +20,17 @@
 
   public static class DeviceWorker
   {
+    /// <summary>
+    /// Number of file reads in a row that may fail during a snapshot before the snapshot is given
+    /// up; a run of failures usually means the connection itself is gone.
+    /// </summary>
+    private const int SnapshotFailureLimit = 3;
+
+    /// <summary>
+    /// Suffix of the snapshot file while it is being written.
+    /// </summary>
+    private const string SnapshotPartSuffix = ".part";
+
     /// <summary>
     /// FileDevice loads first and FileResponse last; the device is left connected for the caller,
     /// as there is no Disconnect here.
@@ -118,9 +130,12 @@
     public static string CreateFileSnapshot(string connection, string folder)
     {
       var line = "--------------------------------------------------------------------------------";
-      // Set inside the worker function; stays empty if that function fails before the file name is
-      // built.
+      // Set inside the worker function once the snapshot file has its final name; stays empty if
+      // that function fails at any point.
       var outputpath = string.Empty;
+      // Path of the file being written; deleted again if the worker function does not complete.
+      var partpath = string.Empty;
+      var completed = false;
       var dlg = new WorkerDialog();
       dlg.Message = "Create instrument snapshot";
       dlg.Function += context =>
@@ -133,8 +148,11 @@
             var fileid = DateTimeExtensions.FormatToFilenamePart(DateTime.Now);
             // Example: serial 1234 gives "<fileid> #1234 filecontent.txt" in the given folder.
             var filename = fileid + " #" + device.Serialnumber + " filecontent.txt";
-            outputpath = Path.Combine(folder, filename);
-            using var writer = File.CreateText(outputpath);
+            var finalpath = Path.Combine(folder, filename);
+            // Written under a temporary name first, so an interrupted snapshot never looks like a
+            // complete one.
+            partpath = finalpath + SnapshotPartSuffix;
+            using var writer = File.CreateText(partpath);
             writer.WriteLine(line);
             writer.WriteLine("Instrument   : " + device.DeviceName);
             writer.WriteLine("Serialnumber : #" + device.Serialnumber);
@@ -146,34 +164,106 @@
             context.Status = "Read filenames ...";
             context.Wait(1.0);
             var files = device.GetFileList();
+            var failed = 0;
+            var failedinrow = 0;
             foreach (var file in files)
             {
               // These two entries are left out of the dump; each other file is read as text and
-              // written under a "--- File :" header.
+              // written under a "--- File :" header. A file that cannot be read gets the header and
+              // a failure line instead, unless too many reads in a row have failed.
               if ("dev.store" == file || "script" == file)
               {
                 continue;
               }
               context.Status = "Read file '" + file + "'";
               context.Wait(0.5);
-              var txtfile = DeviceTxtFile.OpenAndRead(device, file);
+              string text;
+              try
+              {
+                text = DeviceTxtFile.OpenAndRead(device, file).Text;
+              }
+              catch (Exception ex)
+              {
+                failed++;
+                failedinrow++;
+                if (failedinrow >= SnapshotFailureLimit)
+                {
+                  throw;
+                }
+                writer.WriteLine("--- File : " + file);
+                writer.WriteLine("*** Read failed : " + ex.Message);
+                writer.WriteLine();
+                continue;
+              }
+              failedinrow = 0;
               writer.WriteLine("--- File : " + file);
-              writer.WriteLine(txtfile.Text);
+              writer.WriteLine(text);
               writer.WriteLine();
             }
             writer.WriteLine(line);
+            if (failed > 0)
+            {
+              writer.WriteLine("Unreadable files : " + failed);
+              writer.WriteLine(line);
+            }
             writer.WriteLine("end of file");
             writer.WriteLine(line);
             context.Wait(1.0);
             context.Status = "Store output file";
             writer.Flush();
             writer.Close();
+            // An existing file of the same name is replaced, just as writing it directly would.
+            if (File.Exists(finalpath))
+            {
+              File.Delete(finalpath);
+            }
+            File.Move(partpath, finalpath);
+            partpath = string.Empty;
+            outputpath = finalpath;
+            completed = true;
             context.Wait(1.0);
           }
         };
-      // The returned path is whatever the worker function stored in outputpath.
-      dlg.Run();
+      // The returned path is the finished snapshot file, or empty if the worker function did not
+      // complete; a partly written file is removed in that case.
+      try
+      {
+        dlg.Run();
+      }
+      finally
+      {
+        if (!completed)
+        {
+          DeletePartialSnapshot(partpath);
+          outputpath = string.Empty;
+        }
+      }
       return outputpath;
+    }
+
+    /// <summary>
+    /// Removes a snapshot file left behind by an interrupted run. A file that cannot be removed is
+    /// left in place, so the original failure is the one that gets reported.
+    /// </summary>
+    private static void DeletePartialSnapshot(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+      {
+        return;
+      }
+      try
+      {
+        if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
